SunSpectrumScale.Try can throw instead of returning false. The thermal table and the temperature fitter are built outside the protected part of the fit. If loading the embedded table or creating the fitter throws, the exception escapes into the renderer's lighting code. Because nothing is recorded, the same failing load is attempted again on every later call. A Try method used per frame should report failure and leave unit scales. It should not attempt a build that already failed on every call, and a Reset should allow one fresh attempt.

Try has a contract that the rest of the program relies on. It writes unit scales first, and on any false return the caller can apply those scales as a harmless multiplier. The renderer uses it this way for both the sun colour and the planet colour, and it also calls Reset. Fit follows the same idea. It starts its entry as Failed, wraps the model creation, the rest evaluation and the display conversion in a try with a catch-all, and returns a cached failure whatever goes wrong. Its own comment says that any exception leaves a cached failure with unit rest colours.

That promise breaks one step earlier. In Try, the call reads `Fit(Table(), Fitter(), xyz)`. Both arguments are evaluated before Fit runs, so they sit outside Fit's try block. Table() is `s_table ??= ThermalSpectrumTable.LoadEmbedded()`. Loading and parsing an embedded resource is the part of this class most likely to throw, for example when the resource is missing or malformed. Fitter() constructs a StellarTemperatureFitter around a sampler that reads the table. That constructor probably samples the curve at once, so it can throw too. Any exception there goes straight out of Try and into the lighting code.

The failure also repeats. When LoadEmbedded throws, s_table stays null and nothing goes into s_fits. On the next call for the same colour the cache misses again, Table() runs again, and the load throws again. A broken resource therefore costs a failed load and an exception on every frame, for every light colour. The result is either a crash or, if something higher up swallows it, a constant stream of exceptions.

Take the first call Try(1, 1, 1, 1.2) with a table load that throws. Today the doppler check passes, the factor is not 1.0, the XYZ conversion succeeds, the cache misses and the count is below 16. Then LoadEmbedded throws and the caller receives an exception, not false. After the change the same call returns false with scales 1, 1, 1. The failure is recorded and s_fits still holds no entry. A second call with any uncached colour returns false right after the MaxFits check, without touching the resource.

I want the build of the shared table and fitter to get the same treatment that Fit gives the per-colour model. A new TryBuild helper wraps Table() and Fitter() in a try with a catch-all, matching the `catch (Exception)` style Fit already uses. On success it hands both objects back. On failure it sets a new static flag, s_buildFailed, and returns false. While that flag is set, TryBuild returns false at once, so a build that failed is not repeated on every frame.

One obvious alternative is to move the Table() and Fitter() calls into Fit's try block. That stops the exception from escaping. But Try would then cache a failed entry for that colour, and a missing table has nothing to do with that colour. Each new colour would use up one of the MaxFits slots with a failure that says nothing about it. After a Reset, or once the build works, those colours would need the cache cleared before they could be fitted. Keeping the build failure in its own flag and caching nothing leaves s_fits holding only real per-colour results.

Another alternative is to catch the exception around the whole body of Try. That is too broad. It would hide faults in the colour conversions and in the model evaluation, which already report their own failures through false returns. It also would not stop the repeated load.

I keep the build order table first, then fitter. The fitter's sampler reaches the table through Table(), so the fitter should only be created after the table has loaded. If the table loads and the fitter constructor throws, s_table keeps the loaded table. That part is not lost, and a later attempt only has to create the fitter. TryBuild clears both out values in its catch, so the caller never gets half a pair. The out parameters are nullable with NotNullWhen(true), which lets Try pass them to Fit's non-nullable parameters without a warning. That attribute lives in System.Diagnostics.CodeAnalysis, so the file needs that import.

Reset has to take part. Today it rereads the gain cap and clears the cache, and on purpose it keeps the table and the fitter. I add one more thing it clears: the build failure flag. A failed load can then be tried once more after a Reset without restarting the process, and at most once per Reset because the flag is set again on the next failure. A table or fitter that was already built still survives Reset, as it does today. The doc comment on Reset and the summary at the top of the file both describe what Reset keeps and what it clears, so both need to mention the failure flag. The file summary also gains a sentence saying that a failed build makes Try return false with unit scales until the next Reset.

Several paths stay exactly as they are. The doppler validation and the exact-1.0 shortcut run before any build, so Try(…, 1.0) still returns true with unit scales even when the table is broken. The MaxFits check still comes before the build, so a full cache returns false without trying to build anything. Cached colours never reach TryBuild, and their evaluation path is untouched. Fit keeps its signature and its internal failure handling. The Fitter comment about sampling between 800 K and 100 000 K stays accurate, because the lambda still reads the table through Table().

One behaviour that callers notice does change. A build that throws now comes back as false with unit scales instead of an exception. This is the outcome the Try naming and the unit-scale convention already promise, and the renderer's `if (SunSpectrumScale.Try(...))` pattern handles it without any change on its side. On success nothing differs: the same table and fitter objects are created in the same order and shared by every cache entry.

There is one subtle point about catching everything during the build. If LoadEmbedded throws partway, the `??=` assignment never happens, so s_table stays null and the next attempt after Reset starts clean. Fitter() behaves the same way. There is no state where a half-built object sits in a static field, so clearing only the flag in Reset is enough.

A test should make the table or fitter build throw, probably by running without the embedded resource. It should then check that Try returns false, does not throw, and leaves scaleR, scaleG and scaleB at 1.0. A second call with a different colour should also return false without another load attempt. The fit cache should stay empty, so that after a Reset and a working build the same colours fit normally. A further check should confirm that a Doppler factor of exactly 1.0 still returns true with unit scales while the build is failing. Another should confirm that Reset allows exactly one new attempt.

@@ -2,11 +2,14 @@
  * Each distinct source colour is fitted once and cached by its XYZ triple. After that, a Doppler
  * factor only evaluates the cached model and divides the shifted display colour by the rest
  * display colour. The thermal table and the temperature fitter are built lazily on the first fit,
- * and every cache entry shares them. Reset clears the cache and rereads the gain cap but keeps the
- * table and the fitter.
+ * and every cache entry shares them. If building either of them throws, Try returns false with unit
+ * scales instead of letting the exception escape, and the build is not attempted again until Reset.
+ * Reset clears the cache, rereads the gain cap and forgets such a build failure, but keeps a table
+ * and a fitter that were built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace KSARS.Visuals;
 
@@ -32,6 +35,11 @@
 	private static readonly Dictionary<(double X, double Y, double Z), SunSpectrumScale.FitEntry> s_fits = new();
 	private static ThermalSpectrumTable? s_table;
 	private static StellarTemperatureFitter? s_fitter;
+	/// <summary>
+	/// Set when loading the table or creating the fitter threw; while set, Try returns false for
+	/// colours that are not cached yet instead of repeating a build that already failed.
+	/// </summary>
+	private static bool s_buildFailed;
 
 	internal static double MaxGain
 	{
@@ -72,7 +80,11 @@
 		{
 			if (s_fits.Count >= MaxFits)
 				return false;
-			fit = Fit(Table(), Fitter(), xyz);
+			// A table or fitter that cannot be built is not a property of this colour, so nothing
+			// is cached for it and the colour takes no slot.
+			if (!TryBuild(out ThermalSpectrumTable? table, out StellarTemperatureFitter? fitter))
+				return false;
+			fit = Fit(table, fitter, xyz);
 			s_fits[key] = fit;
 		}
 		if (fit.Failed || fit.Model == null)
@@ -159,12 +171,40 @@
 		});
 	}
 
-	/// <summary>
-	/// The loaded table and fitter survive; only the fit cache and the gain cap start over.
+	private static bool TryBuild([NotNullWhen(true)] out ThermalSpectrumTable? table,
+		[NotNullWhen(true)] out StellarTemperatureFitter? fitter)
+	{
+		table = null;
+		fitter = null;
+		if (s_buildFailed)
+			return false;
+		try
+		{
+			// The table comes first: the fitter's sampler reads the table through Table(), so
+			// the fitter is only created once the table has loaded.
+			table = Table();
+			fitter = Fitter();
+			return true;
+		}
+		catch (Exception)
+		{
+			// Whatever was built before the throw stays in s_table or s_fitter and is reused
+			// after Reset; only the missing part is attempted again.
+			s_buildFailed = true;
+			table = null;
+			fitter = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The loaded table and fitter survive; the fit cache, the gain cap and a recorded build
+	/// failure start over, so the next new colour tries to build whatever is still missing.
 	/// </summary>
 	internal static void Reset()
 	{
 		s_maxGain = ParseMaxGain();
 		s_fits.Clear();
+		s_buildFailed = false;
 	}
 }
